In an area field that shows zero as Auto, validation does not treat the text Auto as zero, so the field can refuse a value it displays itself. Let a validation rule be configured to accept Auto as zero; rules not configured that way must behave as they do today.

Validate hands a literal null to TryConvertBack as the parameter, and the comment there admits the consequence: the Auto text is not mapped to zero during validation. The cause lies in the shape of the WPF API. Convert receives a parameter argument from the binding, while Validate gets only the value and a culture, so the rule has no way to learn which zero mode its field uses. Someone who retypes or keeps Auto in such a field is therefore probably told that the text is invalid.

I want the rule to carry that mode itself, as a settable string property called ValidationParameter, which Validate passes on in place of null. A rule is normally declared next to its binding, so a plain property is easy to set there. Always passing ParameterZeroAsAuto would be shorter, but then fields without that mode would pass validation on Auto and probably fail later when the text is converted back. Remembering the last parameter given to Convert is also tempting, but PcbBoardViewModel and PcbPolygonPourViewModel both ask for this converter, and if an instance is shared between properties, the remembered mode could belong to a different field.

Take the input "Auto". Today Validate passes it with null, so it goes on as ordinary area text and is probably rejected. With ValidationParameter set to ParameterZeroAsAuto, the same text arrives together with the mode that maps it to zero, and the result is valid. With the property left unset, it is null, which is exactly what is passed now, so "Auto" and an ordinary entry such as "12" get the same outcome as before.

The comment in Validate becomes false and has to describe the new source of the parameter. Existing rules gain nothing until the property is set where they are declared, and a rule shared by fields with different modes would need separate instances. A test should pin down that "Auto" is valid with ParameterZeroAsAuto set, and that its result with the property unset does not move.

@@ -32,6 +32,14 @@
 		{
 			areaValueConverter = new AreaValueConverter();
 		}
+
+		/// <summary>
+		/// The zero mode to apply during validation, one of the ParameterZeroAs... constants.
+		/// A validation rule is not given the converter parameter of its binding, so a rule for a
+		/// field that shows zero as Auto needs ParameterZeroAsAuto set here to accept that text.
+		/// When this is left unset, validation does not map the Auto text to zero.
+		/// </summary>
+		public string ValidationParameter { get; set; }
 
 		#region IMultiValueConverter Members
 
@@ -98,8 +106,10 @@
 		{
 			string message;
 			object[] outValues;
-			// Validation passes no parameter, so the Auto text is not mapped to zero here.
-			return new ValidationResult(TryConvertBack(value, null, out outValues, out message), message);
+			// The binding's own parameter is not available here, so the mode comes from the
+			// property. Unless that is ParameterZeroAsAuto, the Auto text is not mapped to zero.
+			var isValid = TryConvertBack(value, ValidationParameter, out outValues, out message);
+			return new ValidationResult(isValid, message);
 		}
 
 		private bool TryConvertBack(object value, object parameter, out object[] result, out string errorMessage)
